The standalone fixture schedule shows the pressure class column and hides the temperature column only when its column preferences are first loaded and no stored preference exists. Once a user has changed either column, the schedule's view model offers no way back to that layout.

Let the view ask the schedule to put these two columns back to the product defaults and learn whether anything changed. Also let it find out beforehand whether the columns already match, so that it can disable the action. Applying the defaults must no longer fail when the schedule has no temperature column. First-load behaviour otherwise stays as it is.

The product defaults for this schedule are two values: `FixtureSchedulePressureClassColumnDisplay` is true and `FixtureScheduleTemperatureColumnDisplay` is false. Today they exist only as literals inside the `CustomizeColumnFixturesPreferences` getter. That code runs while the cached field is still null, and only if global preference 408 is absent. After that, every read returns the dictionary as it stands.

The need follows from that. Once the user has switched a column, the defaults are unreachable through this class. A view that wanted to offer a reset would have to know the two preference keys and their default values itself, and so repeat a product decision that belongs to this view model.

Take a dictionary in which the user has turned the pressure class column off and the temperature column on, so the values are false and true. Under the present code, another read of the getter returns the same dictionary with false and true. With the new code, `IsDefaultColumnDisplay` returns false for that state. `RestoreDefaultColumnDisplay` then sets the values to true and false and returns true. A second call finds the defaults in place, writes nothing and returns false.

One alternative is to set the cached field back to null and let the getter run again. That does not work reliably, because the defaulting depends on preference 408 being absent. A user who has customised the columns probably has that preference stored by then, so the getter would load the customised values again. It would also replace the model view objects that the view may already be bound to. Writing to the existing `PreferenceValue` properties avoids both problems.

I therefore move the two assignments into a private method, `ApplyDefaultColumnDisplay`, which takes the dictionary as a parameter. The getter passes its field just after the base getter has filled it, and the restore method passes the public property. The parameter keeps the helper independent of how the dictionary was obtained, and the property guarantees that the dictionary is loaded if restore is the first thing anyone calls.

The two default values become private constants, because they are now needed in two places: where they are written and where they are compared. If the comparison and the assignment each had their own literals, a later change to one could leave `IsDefaultColumnDisplay` reporting false straight after a restore.

The present block has a weakness that matters more once the defaults can be applied on demand. It looks up both entries with `SingleOrDefault`, but tests only `pressure` against the default pair. Suppose the dictionary holds the pressure class entry, has no temperature entry, and the defaults are due. The code sets the pressure class value to true, and then `temprature.Value` is null, so the next assignment throws a `NullReferenceException`. With the new code, the pressure class value becomes true and the missing temperature entry is skipped.

The opposite case keeps its present result. When the pressure class entry is missing, today's code touches neither column, even if the temperature entry exists. `ApplyDefaultColumnDisplay` returns early in the same situation, so the first load does not start hiding a temperature column that it leaves alone now. `IsDefaultColumnDisplay` has to agree with that rule, so it returns true when there is no pressure class entry: a restore would have nothing to do, and an enabled action would be misleading.

On first load the helper assigns both values unconditionally, as the getter does today. I do not want to skip assignments there when the values already match, because the `PreferenceValue` setter may do more than store the value, for instance mark the preference as changed. The check for matching values therefore sits only in `RestoreDefaultColumnDisplay`, which is new and has no earlier behaviour to preserve.

The comparison needs some care because the getter's own documentation says that preference values can be bool or enum, so `PreferenceValue` is probably typed as `object`. A plain `==` against a bool would either not compile or not compare the contents, so I use `object.Equals`, which compares boxed bools by value. The getter assigns bools to these two preferences. It still has to be checked that stored values are also loaded as bools, because otherwise the property would report a difference that does not exist.

`IsDefaultColumnDisplay` is a computed property and raises no change notification. The view should read it when it opens the menu or dialog that offers the action, and I say so in the documentation comment. Reading it also loads the preferences if that has not happened yet, which may apply the first-load defaults. This is the same effect as reading the dictionary itself, so it introduces no new kind of side effect.

Nothing changes for existing callers at compile time, since the new members are additions and the getter keeps its signature. Both application contexts register this class as the implementation of `UserDefinedFixtureScheduleViewModel`, so a view that holds the base type needs a cast to reach the new members. I accept that, because these defaults belong to this product's schedule and not to the base class. Connecting a menu item to the method is a separate step in the view.

Tests should pin down the following cases. Values of false and true are restored to true and false with a result of true, and an immediate second call returns false. A dictionary without the temperature entry gets its pressure class value set without an exception, both on first load and on restore. A dictionary without the pressure class entry keeps its temperature value, reports that it matches the defaults, and makes restore return false. Finally, a first load with preference 408 absent still yields true and false, while a first load with it present leaves the loaded values alone.

@@ -2,7 +2,9 @@
  * Supplies the standalone QUANTUM fixture schedule with its product-specific defaults and its
  * delete behaviour. The column-preferences getter fills a cached dictionary through the base
  * class. While that field is still null and global preference id 408 is absent, it turns the
- * pressure class column on and the temperature column off. Deleting asks the user first, records
+ * pressure class column on and the temperature column off. The same two values can be put back
+ * later on request, and a property tells whether the columns already hold them.
+ * Deleting asks the user first, records
  * the fixture's row, deletes it, and publishes UI events. One tells the schedule view to focus a
  * cell in that row. A second reports a type change when the other fixture of the same group has
  * lost its group.
@@ -27,6 +29,16 @@
     public class StandaloneQSUserDefinedFixtureScheduleViewModel : UserDefinedFixtureScheduleViewModel
     {
         /// <summary>
+        /// Product default for showing the pressure class column.
+        /// </summary>
+        private const bool DefaultPressureClassColumnDisplay = true;
+
+        /// <summary>
+        /// Product default for showing the temperature column.
+        /// </summary>
+        private const bool DefaultTemperatureColumnDisplay = false;
+
+        /// <summary>
         /// Gets the default load type of the fixtures.
         /// </summary>
         protected override LoadType DefaultLoadType => (!IsDefaultLoadLedZeroToTenVolt()) ? LoadType.AdjustableRelay : LoadType.BelridorZeroToTenVolt;
@@ -35,6 +47,33 @@
         /// should the phase control options be supported
         /// </summary>
         public override bool IsPhaseControlSupported => GulliverConfiguration.Instance.ProductType != ProductType.QUANTUM_Intellipro;
+
+        /// <summary>
+        /// Gets whether the pressure class and temperature columns already have their product defaults,
+        /// so that restoring them would change nothing.
+        /// No change notification is raised; read it when the restore action is about to be offered.
+        /// </summary>
+        public bool IsDefaultColumnDisplay
+        {
+            get
+            {
+                var preferences = CustomizeColumnFixturesPreferences;
+
+                // Without the pressure class column no defaults are applied, so there is nothing to restore
+                if (!preferences.TryGetValue(PreferenceInfoType.FixtureSchedulePressureClassColumnDisplay, out var pressure))
+                {
+                    return true;
+                }
+
+                if (!object.Equals(pressure.PreferenceValue, DefaultPressureClassColumnDisplay))
+                {
+                    return false;
+                }
+
+                return !preferences.TryGetValue(PreferenceInfoType.FixtureScheduleTemperatureColumnDisplay, out var temperature)
+                    || object.Equals(temperature.PreferenceValue, DefaultTemperatureColumnDisplay);
+            }
+        }
 
         /// <summary>
         ///  collection of FixtureScheduleColumn Preferences ModelViews
@@ -44,7 +83,8 @@
         public override Dictionary<PreferenceInfoType, GlobalPreferenceModelView> CustomizeColumnFixturesPreferences
         {
             // The defaulting below runs only while the cached field is null; once it holds a
-            // dictionary, later reads return it unchanged.
+            // dictionary, later reads return it unchanged. RestoreDefaultColumnDisplay applies the
+            // same defaults to that dictionary on request.
             get
             {
                 // if the global preference 408 is not present then show the pressure class column and hide the temperature column
@@ -74,18 +114,45 @@
                     {
                         // The field is read directly here, relying on the base getter call just
                         // above to have filled it.
-                        var pressure = customizeColumnFixturesPreferences.SingleOrDefault(x => x.Key == PreferenceInfoType.FixtureSchedulePressureClassColumnDisplay);
-                        var temprature = customizeColumnFixturesPreferences.SingleOrDefault(x => x.Key == PreferenceInfoType.FixtureScheduleTemperatureColumnDisplay);
-                        // Dictionary keys are unique, so SingleOrDefault never finds two matches;
-                        // a missing key yields the default pair, which this test skips.
-                        if (!pressure.Equals(default(KeyValuePair<PreferenceInfoType, GlobalPreferenceModelView>)))
-                        {
-                            pressure.Value.PreferenceValue = true;
-                            temprature.Value.PreferenceValue = false;
-                        }
+                        ApplyDefaultColumnDisplay(customizeColumnFixturesPreferences);
                     }
                 }
                 return customizeColumnFixturesPreferences;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pressure class and temperature columns back to their product defaults.
+        /// </summary>
+        /// <returns>true if the defaults had to be applied; false if the columns already matched them.</returns>
+        public bool RestoreDefaultColumnDisplay()
+        {
+            if (IsDefaultColumnDisplay)
+            {
+                return false;
+            }
+
+            ApplyDefaultColumnDisplay(CustomizeColumnFixturesPreferences);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pressure class column and hides the temperature column.
+        /// </summary>
+        /// <param name="preferences">The column preferences to update.</param>
+        private static void ApplyDefaultColumnDisplay(Dictionary<PreferenceInfoType, GlobalPreferenceModelView> preferences)
+        {
+            // The temperature column is left alone when there is no pressure class column
+            if (!preferences.TryGetValue(PreferenceInfoType.FixtureSchedulePressureClassColumnDisplay, out var pressure))
+            {
+                return;
+            }
+
+            pressure.PreferenceValue = DefaultPressureClassColumnDisplay;
+
+            if (preferences.TryGetValue(PreferenceInfoType.FixtureScheduleTemperatureColumnDisplay, out var temperature))
+            {
+                temperature.PreferenceValue = DefaultTemperatureColumnDisplay;
             }
         }
 
